A category's font settings are copied from the global tool-item font parameters only once, when the settings object is created. If those global parameters change later, existing categories keep the old values. There is no way to bring a category back in line with the current defaults short of setting every font property by hand, and doing that for the colour also builds a brush, which a fresh object does not have. There is also no way to ask whether a category still uses the default font. Both are wanted so an editor can offer "reset font" and show which categories were customised.

The settings class takes its font defaults from field initializers: m_dFontSize, m_szFont, m_szFontStyle, m_szFontWeight and m_szFontColor all read SystemManager.FlexParameters once, while the object is being built. The header comment already warns that later changes to those parameters never reach existing instances. Nothing in the class can re-read them afterwards. Nothing can say whether the current values still equal them either.

A caller that wants "back to default" today has to set FontSize, Font, FontStyle, FontWeight and FontColor one by one. It has to know how each default is turned into a string: ToString on the font, style and weight, and TallaTorUtil.GetNameByColor on the colour. Going through the FontColor setter is not even equivalent to a fresh object. The setter builds a SolidColorBrush whenever the name changes. A new instance holding the default colour name has a null m_FontBrush, so the reset object and the fresh object differ in FontBrush. Callers read settings.FontBrush directly, so that difference can matter.

I want one public method that restores the five font fields from the current parameters. It should also put m_FontBrush back to null, so the result matches a newly created instance in every font-related field. It writes the fields directly rather than going through the properties, mainly for the colour. The FontColor setter would either return early, leaving an old brush in place, or build a new brush. Neither matches a new instance. The method leaves m_nID, m_szText and m_Alignment alone, because resetting the font should not renumber, rename or realign a category.

The second piece is a read-only property that reports whether the font fields equal the current defaults. It works the value out on every read instead of storing a flag, so it follows later changes to the parameters. That is the sense an editor needs when it marks which categories differ from the global font. I mark it with XmlIgnore, as FontSizeSpecified is marked. XmlSerializer skips get-only properties anyway, but the attribute makes the intent plain and keeps the stored XML unchanged. I avoid any name ending in Specified, because the serializer would treat it as the Specified pattern for a member.

I considered moving the initializers into a constructor that calls the new method, so the default reads live in one place. I keep the initializers. The class has no explicit constructor today, and XmlSerializer depends on the implicit parameterless one. Keeping the field initializers leaves construction exactly as it is. The cost is that the same five expressions appear in the initializers, the method and the property. They are short, and each copy reads the same way as the initializer it mirrors.

The comparison in the property follows the types in the file. m_dFontSize is a double?, so comparing it with ToolItemFontSize is a lifted comparison. A null FontSize, which is possible because the property is nullable and FontSizeSpecified exists for that case, counts as not equal to a numeric default, so the property returns false. That is correct: a category with no size set does not use the default size. The string fields are compared with the == operator, which for strings compares values, just as the FontColor setter already compares names. The colour is compared by name via GetNameByColor, the same conversion the initializer uses, so a fresh instance always reports true while the parameters have not moved.

Take an example. A category is created while ToolItemFontSize is 12, and the parameters are later changed to 14. Today FontSize stays 12 with no way back except assigning 14 by hand. With the new code, HasDefaultFont reads false, because 12 is not 14. After RestoreFontDefaults, FontSize is 14 and HasDefaultFont reads true.

A second example uses the colour. A category has had FontColor set to a name different from the default, so m_FontBrush holds a SolidColorBrush for that colour. Today, assigning the default name back through FontColor replaces the brush with a brush for the default colour, so FontBrush stays non-null. After RestoreFontDefaults, m_szFontColor holds the default name and FontBrush is null, as it is for a newly created instance. Setting the default name again afterwards still returns early, as the setter does now.

Restoring also changes what FontSizeSpecified reports. If FontSize was null and the default size is a number, the FontSize element is written again after a reset. That follows from the existing getter and is the expected outcome. Nothing about the element names or the set of serialized members changes, so saved settings still load as before.

Several comments become incomplete and need mending. The header gains a sentence on restoring and on the new query. The comment on m_szFontColor says m_FontBrush stays null until FontColor is set to a different name; it should add that a reset clears it again. The comment inside the FontColor setter, about a default-name object keeping a null brush, should note that this also holds after a reset. The FontBrush summary, which says the brush exists only if the setter built it, should also mention that a reset sets it back to null.

Existing callers are untouched. The editor model assigns Alignment, Text, FontWeight and FontColor exactly as before. The ribbon code reads Text, FontSize, FontColor and FontBrush. The tool item manager reads FontWeight, FontStyle, Font and FontBrush, and assigns IDs. None of those members change behaviour; the class only gains members.

A test should check several things. A fresh instance reports HasDefaultFont true. Changing any one of the five font properties makes it false. Changing Text, ID or Alignment does not affect it. After RestoreFontDefaults, FontBrush is null and HasDefaultFont is true, even if the parameters changed between construction and the reset. ID, Text and Alignment survive the reset. Serializing a restored instance writes the same elements as serializing a fresh one.

@@ -3,7 +3,8 @@
  * copied from SystemManager.FlexParameters when an instance is created, so later changes to those
  * parameters do not reach existing instances. The font face, style, weight and colour are kept as
  * strings, and the colour also drives a brush that is not serialized. CompareTo sorts instances by
- * ascending ID.
+ * ascending ID. RestoreFontDefaults re-reads those parameters on demand, and HasDefaultFont
+ * reports whether the font settings still match their current values.
  */
 using System;
 
@@ -48,7 +49,7 @@
         private string m_szFontWeight = SystemManager.FlexParameters.ToolItemFontWeight.ToString();
         /// <summary>
         /// The default colour is stored by name only; m_FontBrush stays null until FontColor is set
-        /// to a different name.
+        /// to a different name, and RestoreFontDefaults sets it back to null.
         /// </summary>
         private string m_szFontColor = TallaTorUtil.GetNameByColor(SystemManager.FlexParameters.ToolItemFontColor);
         private Brush m_FontBrush;
@@ -58,6 +59,22 @@
             return (this.m_nID.CompareTo(settings.ID));
         }
 
+        /// <summary>
+        /// Copies the current font defaults from SystemManager.FlexParameters into this instance,
+        /// so that FontSize, Font, FontStyle, FontWeight and FontColor match a newly created
+        /// instance again. FontBrush is cleared, as it is for a new instance; the FontColor setter
+        /// is bypassed so that no brush is built. ID, Text and Alignment are left as they are.
+        /// </summary>
+        public void RestoreFontDefaults()
+        {
+            this.m_dFontSize = SystemManager.FlexParameters.ToolItemFontSize;
+            this.m_szFont = SystemManager.FlexParameters.ToolItemFont.ToString();
+            this.m_szFontStyle = SystemManager.FlexParameters.ToolItemFontStyle.ToString();
+            this.m_szFontWeight = SystemManager.FlexParameters.ToolItemFontWeight.ToString();
+            this.m_szFontColor = TallaTorUtil.GetNameByColor(SystemManager.FlexParameters.ToolItemFontColor);
+            this.m_FontBrush = null;
+        }
+
         public System.Int64 ID
         {
             get
@@ -134,6 +151,7 @@
             {
                 // Assigning the name already held returns early without building a brush, so a
                 // settings object that keeps the default colour name still has a null FontBrush.
+                // The same holds after RestoreFontDefaults, which clears the brush.
                 if (this.m_szFontColor == value)
                     return;
                 this.m_szFontColor = value;
@@ -142,7 +160,7 @@
         }
         /// <summary>
         /// Not serialized; after XML deserialization it exists only if the FontColor setter built
-        /// it from a changed colour name.
+        /// it from a changed colour name. RestoreFontDefaults sets it back to null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public Brush FontBrush
@@ -156,6 +174,28 @@
                 this.m_FontBrush = value;
             }
         }
+        /// <summary>
+        /// True while FontSize, Font, FontStyle, FontWeight and FontColor all equal the current
+        /// font defaults in SystemManager.FlexParameters. A null FontSize does not count as the
+        /// default. Not serialized; it is worked out on each read, so it follows later changes to
+        /// those parameters. ID, Text, Alignment and FontBrush play no part.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasDefaultFont
+        {
+            get
+            {
+                if (this.m_dFontSize != SystemManager.FlexParameters.ToolItemFontSize)
+                    return false;
+                if (this.m_szFont != SystemManager.FlexParameters.ToolItemFont.ToString())
+                    return false;
+                if (this.m_szFontStyle != SystemManager.FlexParameters.ToolItemFontStyle.ToString())
+                    return false;
+                if (this.m_szFontWeight != SystemManager.FlexParameters.ToolItemFontWeight.ToString())
+                    return false;
+                return (this.m_szFontColor == TallaTorUtil.GetNameByColor(SystemManager.FlexParameters.ToolItemFontColor));
+            }
+        }
         public ALIGNMENT? Alignment
         {
             get
